A StrokeStyle can only be copied exactly as it is. Code that wants the same stroke in another colour, or thicker or thinner for a zoomed drawing, has no way to derive it and has to assemble a new one from every setting. Let callers obtain a recoloured copy and a proportionally scaled copy, with the source stroke untouched and everything else kept. Scale factors that are zero, negative or not finite should be rejected with an argument error. Callers should also be able to ask whether two strokes differ in nothing but colour. Existing copying and equality results must stay the same.

The only derivation these lines offer is the copy constructor, which takes the base part and then copies bnyj, bnyk, bnyl and bnym one for one. There is no step at which colour or width could be different, so a stroke of width 1.5 always copies to width 1.5 in the same colour. Anyone who wants a variant has to know all of the stroke's settings and supply them again, and a forgotten one gives a stroke that silently looks different at corners or in its pattern.

The comparison has the same gap. Equals(StrokeStyle) is a single expression over the base part and all four fields, so a red and a blue stroke that are otherwise the same are simply unequal. Code that could treat them as the same outline in two colours gets no help from that answer, and it would have to repeat the field checks somewhere else, where they can drift from the real ones.

I put the variation into a private constructor that copies the base part, bnyk and bnym from an existing stroke and takes colour and width as arguments. The copy constructor then delegates to it with the original's own colour and width, so it still ends up with the same four values, and there is one place that knows what a derived stroke inherits. The alternative is to copy first and assign the changed field afterwards, but that only works if the fields can be written outside a constructor, and it leaves a half-finished object for a moment. On top of the constructor sit WithColor and ScaledBy. Both always return a new instance, even for factor 1, so a caller never has to wonder whether the result is shared with the source.

ScaledBy multiplies only bnyl. I treat the miter limit as a ratio between miter length and line width, which is how PDF defines it, so it must not grow with the stroke. For a stroke of width 1.5 and miter limit 10, a copy today has width 1.5 and limit 10; scaling by 2 gives width 3 and limit 10, and the source keeps 1.5. If the limit were scaled as well it would become 20, and sharp corners that used to be cut off would turn into spikes. The style value is carried over as it is; whether any style ignores the width when it is drawn still has to be checked.

Zero is refused as a factor because a zero-width line means the thinnest possible line in PDF, not an invisible one, so shrinking to nothing would give a surprising result. Negative factors, NaN and infinities are refused for the more obvious reason that they give no usable width. The test is written as a negated greater-than so that NaN fails it too. A stroke whose width is already 0 scales to 0, which is right for a hairline. A finite factor can still overflow an enormous width to infinity; I leave that alone, because the copy path accepts whatever width it is handed.

For the comparison I move the base, style, width and miter limit checks into EqualsIgnoringColor and let Equals add the colour check. The colour is now compared last instead of first among the fields, which does not change the answer. The base check still runs before any field of the other stroke is read, so a null argument is handled as before. The EqualityComparer<float> behaviour, where two NaN widths are equal, moves along with its comment. The hash still includes bnyj, so strokes that match apart from colour usually hash differently, and EqualsIgnoringColor must not be paired with GetHashCode in a dictionary; the comment on it says so.

Tests should pin down that a recoloured stroke is unequal to its source when the colours differ but matches it ignoring colour, and that recolouring with the same colour gives an equal stroke. Scaling by 2 should double the width only, and the result should fail both comparisons for a nonzero width. Factors 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. A plain copy should still equal its source, and comparing with null should give false both ways. The comparisons against the source rely on the base part being equal after a copy, which is probably so but deserves its own assertion.

@@ -12,14 +12,42 @@
 	}
 
 	/// <summary>
-	/// Copy constructor that copies all four fields after the base part.
+	/// Copy constructor that keeps the base part and all four fields.
 	/// </summary>
 	protected StrokeStyle(StrokeStyle original)
+		: this(original, original.bnyj, original.bnyl) {
+	}
+
+	/// <summary>
+	/// Copies the base part, style and miter limit of the original, but takes colour and width
+	/// from the caller.
+	/// </summary>
+	private StrokeStyle(StrokeStyle original, BrushColor color, float width)
 		: base((DrawableBase)original) {
-		bnyj = original.bnyj;
+		bnyj = color;
 		bnyk = original.bnyk;
-		bnyl = original.bnyl;
+		bnyl = width;
 		bnym = original.bnym;
+	}
+
+	/// <summary>
+	/// Returns a copy of this stroke in another colour; everything else is kept.
+	/// </summary>
+	public StrokeStyle WithColor(BrushColor color) {
+		return new StrokeStyle(this, color, bnyl);
+	}
+
+	/// <summary>
+	/// Returns a copy of this stroke with its width multiplied by a positive, finite factor.
+	/// The miter limit is a ratio to the width, so it is kept.
+	/// </summary>
+	public StrokeStyle ScaledBy(float factor) {
+		// The negated comparison also rejects NaN.
+		if (!(factor > 0f) || float.IsInfinity(factor)) {
+			throw new System.ArgumentOutOfRangeException(nameof(factor));
+		}
+
+		return new StrokeStyle(this, bnyj, bnyl * factor);
 	}
 
 	public override string ToString() {
@@ -50,6 +78,16 @@
 		return (((((base.GetHashCode() * -1521134295) + System.Collections.Generic.EqualityComparer<BrushColor>.Default.GetHashCode(bnyj)) * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(bnyk)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(bnyl)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(bnym);
 	}
 
+	/// <summary>
+	/// Tells whether the strokes differ in nothing but colour. GetHashCode includes the colour,
+	/// so it does not go together with this comparison.
+	/// </summary>
+	public bool EqualsIgnoringColor(StrokeStyle other) {
+		// Float fields compare through EqualityComparer<float>, so two NaN widths count as equal,
+		// unlike with ==.
+		return (object)this == (object)other || (base.Equals((DrawableBase)other) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(bnyk, other.bnyk) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(bnyl, other.bnyl) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(bnym, other.bnym));
+	}
+
 	public override bool Equals(object obj) {
 		return Equals(obj as StrokeStyle);
 	}
@@ -59,8 +97,7 @@
 	}
 
 	public bool Equals(StrokeStyle other) {
-		// Float fields compare through EqualityComparer<float>, so two NaN widths count as equal,
-		// unlike with ==.
-		return (object)this == (object)other || (base.Equals((DrawableBase)other) && System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(bnyj, other.bnyj) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(bnyk, other.bnyk) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(bnyl, other.bnyl) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(bnym, other.bnym));
+		// The colour comes last: EqualsIgnoringColor has ruled out a null argument by then.
+		return (object)this == (object)other || (EqualsIgnoringColor(other) && System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(bnyj, other.bnyj));
 	}
 }
